Initialize-CipherSuite writes one object for every record piped into it, even when the same suite name arrives more than once. Merging suite lists from several sources can therefore give a result that holds one suite twice, possibly enabled in one place and disabled in another, with no hint that this happened. Please add an optional -Unique switch that outputs each name only once per pipeline, keeping the first occurrence and the input order. A repeat that disagrees about Enabled should produce a warning. Without the switch, output must stay as it is now.

The cmdlet runs once per input record and builds a new CipherSuite each time. Once a model gets past validation, ProcessRecord goes straight to WriteObject. Nothing is remembered between records: the private fields hold only the current name, the current flag and their Specified marks. A name that was output two records ago is therefore treated exactly like a new one.

That matters here because a cipher suite is a name paired with an on/off flag. Two objects with the same name are redundant at best, and when the flags differ they contradict each other. The cmdlet is the place where the list gets built, so it is also the cheapest place to notice. Take three piped records: TLS_A with True, TLS_B with True, TLS_A with False. Assuming they all validate, the present code writes three objects, and TLS_A ends up both enabled and disabled. With the switch, the output is TLS_A True followed by TLS_B True, plus a warning that the repeat with Enabled False is skipped.

I make this opt-in. Someone may rely on getting one object per record, for example to match output back to input by position, so the default path has to reach WriteObject just as it does today. The same three records without the switch still give three objects and no warning.

The first occurrence wins. Letting the last one win would mean holding every model back until the end of the pipeline, because an object that has been written cannot be recalled. That would turn a streaming cmdlet into a buffering one and delay output for everybody downstream. Keeping the first also preserves input order without extra work, and order in a cipher list probably expresses preference. A caller who wants a later source to prevail can pipe that source first.

To tell a harmless repeat from a contradictory one, I need the flag that went out with each name, so a dictionary from name to flag fits better than a plain set of names. A repeat with the same flag loses no information, so it only gets a verbose message. A repeat with a different flag means one of the two settings is being discarded, and that deserves a warning. I don't want an error there, because asking for unique names is already a request to drop the later ones. With TLS_A True sent twice, the result is one object and no warning.

Names are compared with ordinal, case-sensitive rules. The name is sent on as the caller typed it, and I have no basis in this cmdlet for deciding that two spellings mean the same suite. Dropping a record wrongly is worse than keeping one too many, so tls_a and TLS_A both come through. A null key would upset the dictionary, but the name is mandatory, and PowerShell refuses null and empty strings for a mandatory string during binding.

The check belongs after validation, next to WriteObject. A record that fails has already thrown by then, so only models about to be output are remembered, and an invalid repeat is still reported as invalid instead of being quietly skipped. The memory lives on the cmdlet instance, which covers one pipeline; separate calls in a loop do not know about each other, and the parameter's comment should say so. The switch does not bind from piped objects, since it describes the whole run and a property that happens to be called Unique should not toggle it midway. It also needs no Specified mark because it is never copied to the model, so the header comment about setters has to become narrower.

Tests should pin down the three-record example with and without the switch, including the order and the single warning. They should also cover an identical repeat giving one object and no warning, two names differing only in case both being kept, and a second invocation starting with an empty memory.

@@ -1,12 +1,14 @@
 /*
  * A PowerShell cmdlet that builds a CipherSuite model from a mandatory enabled flag and a
- * mandatory name, then writes it to the pipeline. Setters mark each parameter as bound.
+ * mandatory name, then writes it to the pipeline. Setters mark each model parameter as bound.
  * ProcessRecord copies only marked values onto a new model and lets the model validate itself.
  * Failures become error records followed by an exception, and nothing is emitted.
+ * With the Unique switch, a name that was already emitted in the same pipeline is skipped.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using Newtonsoft.Json.Linq;
     using Newtonsoft.Json;
@@ -25,6 +27,12 @@
         private bool _EnabledSpecified;
         private string _Name;
         private bool _NameSpecified;
+
+        /// <summary>
+        /// Names emitted so far in this pipeline, each with the Enabled value it was emitted with.
+        /// Filled only when Unique is set.
+        /// </summary>
+        private readonly Dictionary<string, bool> _EmittedNames = new Dictionary<string, bool>(StringComparer.Ordinal);
 
 
         /// <summary>Indicates whether a given cipher suite is enabled or not</summary>
@@ -50,6 +58,13 @@
                 this._NameSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Emits each cipher suite name only once per pipeline, keeping the first occurrence.
+        /// Names are compared case-sensitively.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
+        public SwitchParameter Unique { get; set; }
 
         /// <summary>
         /// Runs once per input record, building a new CipherSuite each time.
@@ -83,8 +98,38 @@
                 throw new System.ArgumentException();
             }
         
+            // Checked after validation, so an invalid repeat is still reported as invalid.
+            if (this.Unique && this.IsRepeatedName())
+            {
+                return;
+            }
+        
             // Only a model that passed validation is emitted.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Tells whether the current name was already emitted, and remembers it if it was not.
+        /// A repeat with a different Enabled value is reported as a warning.
+        /// </summary>
+        private bool IsRepeatedName()
+        {
+            bool emittedEnabled;
+            if (!this._EmittedNames.TryGetValue(this.Name, out emittedEnabled))
+            {
+                this._EmittedNames.Add(this.Name, this.Enabled);
+                return false;
+            }
+
+            if (emittedEnabled != this.Enabled)
+            {
+                WriteWarning(string.Format("Cipher suite '{0}' was already output with Enabled {1}; the repeat with Enabled {2} is skipped.", this.Name, emittedEnabled, this.Enabled));
+            }
+            else
+            {
+                WriteVerbose(string.Format("Cipher suite '{0}' was already output; the repeat is skipped.", this.Name));
+            }
+            return true;
         }
 
         /// <summary>Constructs a CipherSuite</summary>
